ProgressButton accepts any numbers for its progress range. A Value of 150 with Minimum 0 and Maximum 100 reads back as 150, a Maximum below Minimum is kept, and NaN or an infinity is stored, so a template can be asked to draw nonsense. Value should read as the nearest bound when it falls outside the range, whatever order the three are set in, and Maximum should never read below Minimum. While Maximum is not above Minimum, Value should stay as given. NaN and infinities should be refused with the usual WPF error. Defaults must not change.

Minimum, Maximum and Value are three independent dependency properties today. Each is registered with a default of 0 and nothing else, and the comment above the Value registration says so openly: a Value of 150 against a range of 0 to 100 is stored as given. The header says the class relates none of them. So every template that draws the progress has to defend itself, or it draws a bar longer than the button.

Three inputs go wrong. The first is a Value outside its bounds, which happens easily when a counter overshoots its estimate. The second is a Maximum below Minimum, which gives a negative span. The third is NaN or an infinity, for example from a division by a total of zero; with no validation at registration these are stored like any other double, and whatever computes a ratio from them probably gets NaN as well.

The natural place for the rule is the property system, not the CLR setters. Bindings, styles and XAML go straight to SetValue or its equivalents, so a check in the setter of Value would be skipped by most real uses of a WPF control. Metadata callbacks see every route. They also keep the assigned number separate from the effective one, which matters here because the three properties arrive one at a time.

I could change the base class or borrow RangeBase instead, since WPF already has this behaviour there. But this control is a Button and has its own property identifiers that styles and bindings may refer to, so swapping either is far more disruptive than giving the existing registrations the same kind of callbacks. Throwing on an out-of-range Value is the other option, and it is wrong: setting Value before Maximum is perfectly legitimate in markup, and it would fail only because of attribute order.

Order is the heart of it. With Value 150 assigned first, Maximum is still 0 and the range is empty, so Value reads 150 for the moment. When Maximum then becomes 100, its change callback asks for Value to be coerced again, and it reads 100. If Maximum later grows to 200, the same callback runs against the retained 150 and Value reads 150. Under the present lines all of these steps read 150, including the one where the Maximum is 100.

Minimum needs two follow-ups when it changes. Maximum has to be coerced first, since it may now lie below the new Minimum, and Value after it, since Value is measured against the Maximum that results. Coercing Value only through Maximum's own callback would not be enough: raising Minimum from 0 to 10 under a Maximum of 100 leaves Maximum alone, so that callback never fires, yet a Value of 5 must now read 10.

The empty range deserves a deliberate choice. Minimum and Maximum both default to 0, and forcing Value into that would make a button on which only Value is set read 0 where it reads its number today. A template could well use Value alone, so I return the base value untouched while Maximum is not above Minimum. With no span there is nothing to measure progress against, and strictness there buys nothing but a break in behaviour. The defaults stay at 0 for the same reason.

For an inverted pair, take Minimum 10 and Maximum 5. At present Maximum reads 5 and the span is minus 5. With coercion Maximum reads 10, the span is zero, and the pair falls under the empty-range case, so Value stays as given. Should Minimum go back to 0, Maximum reads 5 again, because the assigned number is still there. That is kinder than rejecting the pair, since two bounds moved one after the other can cross for an instant.

NaN cannot be handled by comparison, because every ordered comparison with it is false and it would slip through the coercion of Maximum. A validation callback on the three registrations is the right tool: SetValue throws ArgumentException for a refused value, which is what WPF does for any invalid property value. I refuse infinities in the same callback, as an infinite bound leaves no meaningful fraction. The default of 0 passes it, which matters because Register checks the default too.

Callers can notice a few things. Reading Value after assigning an overshoot gives the bound, and a Value nobody has set reads as Minimum when Minimum is above 0 and Maximum is higher still. Code that assigns NaN directly now gets an exception. I consider all of that the point of the work. Anyone using a consistent finite range with a Value inside it gets exactly the numbers they get today, and the property names and types are untouched.

Two comments become false and have to be rewritten: the header, which says there is no callback or coercion and that the class relates none of the properties, and the remark above the Value registration. I also want a summary on the Value property itself, because a getter that can return something other than the number last assigned is surprising unless it is stated where people look. The new callbacks are private and static, so nothing outside has to know them.

Tests should pin down the order independence above all: assign Value 150, Minimum 0 and Maximum 100 in different orders and expect 100 each time, then raise Maximum to 200 and expect 150. Beyond that, Minimum 10 with Maximum 5 should read Maximum as 10, a lone Value of 50 should still read 50, a Value of 5 should read 10 once Minimum is raised to 10 under a Maximum of 100, and NaN and both infinities should throw on each of the three properties. Such tests need an STA thread, since they create a button.

@@ -1,10 +1,11 @@
 /*
  * Extends Button with seven dependency properties describing a progress display: a Minimum,
  * Maximum and Value range, an IsIndeterminate flag, an Orientation, an IsRunning flag and an
- * alternate RunningContent. Each is registered in the static constructor without a change callback
- * or coercion, and each CLR property only reads or writes its dependency property. The class
- * relates none of them: Value isn't kept between Minimum and Maximum, and IsRunning changes
- * nothing here, so any visual effect depends on the style or template applied to the button.
+ * alternate RunningContent. Each is registered in the static constructor, and each CLR property
+ * only reads or writes its dependency property. Minimum, Maximum and Value also carry callbacks:
+ * they refuse NaN and infinities, Maximum never reads below Minimum, and Value is held between the
+ * two once Maximum is above Minimum. IsRunning changes nothing here, so any visual effect depends
+ * on the style or template applied to the button.
  */
 namespace GalroVik.RUI.Composant
 {
@@ -48,7 +49,7 @@
 			string dpMinimum = ReflexionHelper<ProgressButton>.GetNomMembreSansAjout(Expression.Lambda<Func<ProgressButton, Double>>(Expression.Property(paramExpressionMinimum, typeof(ProgressButton).GetMethod("get_Minimum")), paramExpressionMinimum));
 			// The default is cast to double because WPF rejects a default whose type differs from
 			// the registered type; a boxed int 0 would make Register throw.
-			MinimumProperty = DependencyProperty.Register(dpMinimum, typeof(Double), typeof(ProgressButton), new UIPropertyMetadata((double)0));
+			MinimumProperty = DependencyProperty.Register(dpMinimum, typeof(Double), typeof(ProgressButton), new UIPropertyMetadata((double)0, OnMinimumChanged), IsNombreFini);
 			#endregion MinimumProperty
 
 			#region MaximumProperty
@@ -56,15 +57,17 @@
 			string dpMaximum = ReflexionHelper<ProgressButton>.GetNomMembreSansAjout(Expression.Lambda<Func<ProgressButton, Double>>(Expression.Property(paramExpressionMaximum, typeof(ProgressButton).GetMethod("get_Maximum")), paramExpressionMaximum));
 			// Maximum also defaults to 0, so the range is empty, with Minimum equal to Maximum,
 			// until a caller sets it.
-			MaximumProperty = DependencyProperty.Register(dpMaximum, typeof(Double), typeof(ProgressButton), new UIPropertyMetadata((double)0));
+			// Coercion keeps it from reading below Minimum.
+			MaximumProperty = DependencyProperty.Register(dpMaximum, typeof(Double), typeof(ProgressButton), new UIPropertyMetadata((double)0, OnMaximumChanged, CoerceMaximum), IsNombreFini);
 			#endregion MaximumProperty
 
 			#region ValueProperty
 			ParameterExpression paramExpressionValue = Expression.Parameter(typeof(ProgressButton), "ctrl");
 			string dpValue = ReflexionHelper<ProgressButton>.GetNomMembreSansAjout(Expression.Lambda<Func<ProgressButton, Double>>(Expression.Property(paramExpressionValue, typeof(ProgressButton).GetMethod("get_Value")), paramExpressionValue));
-			// There is no coercion: a Value outside the range, e.g. 150 with Minimum 0 and Maximum
-			// 100, is stored as given.
-			ValueProperty = DependencyProperty.Register(dpValue, typeof(Double), typeof(ProgressButton), new UIPropertyMetadata((double)0));
+			// A Value outside the range, e.g. 150 with Minimum 0 and Maximum 100, reads as the
+			// nearest bound, here 100. Changes of either bound coerce it again, so the three can be
+			// set in any order.
+			ValueProperty = DependencyProperty.Register(dpValue, typeof(Double), typeof(ProgressButton), new UIPropertyMetadata((double)0, null, CoerceProgressValue), IsNombreFini);
 			#endregion ValueProperty
 
 			#region IsRunningProperty
@@ -138,6 +141,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads as the nearest bound when the assigned number lies outside Minimum and Maximum.
+		/// The assigned number is kept and counts again when the bounds move.
+		/// </summary>
 		public Double Value
 		{
 			get
@@ -179,6 +186,54 @@
 			{
 				this.SetValue(RunningContentProperty, value);
 			}
+		}
+		#endregion
+
+		#region Callbacks
+		/// <summary>
+		/// Refuses NaN, which no comparison with a bound can catch, and the infinities, against
+		/// which no progress can be measured.
+		/// </summary>
+		private static bool IsNombreFini(object value)
+		{
+			Double nombre = (Double)value;
+			return !Double.IsNaN(nombre) && !Double.IsInfinity(nombre);
+		}
+
+		/// <summary>
+		/// Maximum goes first, because Value is held against the Maximum that results.
+		/// </summary>
+		private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(MaximumProperty);
+			d.CoerceValue(ValueProperty);
+		}
+
+		private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(ValueProperty);
+		}
+
+		private static object CoerceMaximum(DependencyObject d, object baseValue)
+		{
+			Double minimum = ((ProgressButton)d).Minimum;
+			Double maximum = (Double)baseValue;
+			return maximum < minimum ? minimum : maximum;
+		}
+
+		private static object CoerceProgressValue(DependencyObject d, object baseValue)
+		{
+			ProgressButton bouton = (ProgressButton)d;
+			Double minimum = bouton.Minimum;
+			Double maximum = bouton.Maximum;
+
+			// Both bounds default to 0: without a real range, Value stays as given.
+			if (maximum <= minimum)
+			{
+				return baseValue;
+			}
+
+			return Math.Max(minimum, Math.Min(maximum, (Double)baseValue));
 		}
 		#endregion
 
